The bulk matrix read, which takes a position inside a byte block, is only ever checked at position zero. A reader that ignored the position, or counted it in something other than bytes, would still pass. Animation data probably holds many matrices one after another, so the checks should prove that a matrix found further into a block, including at an odd position, comes back intact.

The bulk overload of ReadMatrix takes a byte array, an offset and a matrix by reference. The present check calls it once, as reader.ReadMatrix(data, 0, ref fromBlock), because that matrix is the first thing in the array. It then compares the whole matrix and looks at M44, which holds 16. That pins the order of the sixteen floats but says nothing about the offset. Zero is the one value for which a correct reader, a reader that drops the argument and a reader that counts in floats all start at the same byte.

I want a check that separates those three. The smallest step would be another call inside the round trip, but that test depends on writes and reads staying in step, and mixing positional reads into it would blur what a failure means. A separate theory is clearer: it writes some filler, then two matrices, holding 1 to 16 and 17 to 32, and reads them by position. The header comment speaks of "the binary test" as if there were one, so it has to name the round trip and describe the new test as well.

Take a filler of 4 bytes. The block is 4 + 128 = 132 bytes long, the first matrix starts at byte 4 and the second at byte 68. A correct reader asked for 68 returns 17 to 32. One that ignores the offset starts at byte 0, where four 0xFF bytes form a NaN instead of 17, so the comparison fails. One that counts in floats aims at byte 272, past the end of the block, and cannot return the right matrix either. With the present call at 0, each of those faulty readers returns 1 to 16 and M44 is 16, so nothing is noticed.

The filler lengths are 1, 4 and 64. A length of 1 puts both matrices off any four-byte boundary, which can probably happen in real data, since single-byte flags may precede a matrix. A length of 4 is a shift by one float, and 64 is a shift by one whole matrix. I read the second matrix before the first, into the same variable, so that call order cannot stand in for the offset and a call that leaves its target untouched is caught on the second comparison. The filler is not zero, so it cannot pass for ordinary empty values.

The reader in the new test sits on an empty stream, which means the values can only come from the block passed in. I also assert the block length, so if the writer ever produced something other than 64 bytes per matrix, the failure would point at the layout and not at the offset. I take the offset to be in bytes because the argument indexes a byte array; the implementation of the overload still has to be checked on that, and the theory settles it when it runs.

@@ -1,8 +1,9 @@
 /*
  * Checks curve sampling with and without the sample cache, a round trip of math types through the
- * BinaryWriter and BinaryReader extensions, and the stride-based buffer accessors. The binary test
- * writes every value into one byte array and then reads them back in the same order, so the write
- * and read sequences must stay in step.
+ * BinaryWriter and BinaryReader extensions, and the stride-based buffer accessors. The round trip
+ * test writes every value into one byte array and then reads them back in the same order, so the
+ * write and read sequences must stay in step. The offset test reads matrices out of a byte block by
+ * position instead, and not in the order they were written.
  */
 using System;
 using System.IO;
@@ -112,6 +113,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(64)]
+        public void ABulkMatrixReadStartsAtTheGivenByteOffset(int offset)
+        {
+            const int matrixSize = 16 * sizeof(float);
+            var first = new Matrix(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16);
+            var second = new Matrix(17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32);
+            byte[] data;
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The filler is not zero, so it cannot pass for ordinary empty values.
+                for (int i = 0; i < offset; i++)
+                {
+                    writer.Write((byte)0xFF);
+                }
+
+                writer.Write(first);
+                writer.Write(second);
+                writer.Flush();
+                data = stream.ToArray();
+            }
+
+            Assert.Equal(offset + (2 * matrixSize), data.Length);
+
+            // The reader's own stream is empty, so the values can only come from the block.
+            using (var reader = new BinaryReader(new MemoryStream()))
+            {
+                // The second matrix is read first, so the call order cannot stand in for the offset.
+                Matrix fromBlock = default(Matrix);
+                reader.ReadMatrix(data, offset + matrixSize, ref fromBlock);
+                Assert.Equal(second, fromBlock);
+                reader.ReadMatrix(data, offset, ref fromBlock);
+                Assert.Equal(first, fromBlock);
+            }
+        }
+
         [Fact]
         public void BufferAccessorsReadInterleavedVerticesByStride()
         {
